Young Neji's ragdoll corpses disappear in a single frame, both when their 12 seconds run out and when a seventh death pushes out the oldest one. On screen this looks like a glitch. Corpses should sink smoothly into the ground before they go. The 12-second limit should stay, and a corpse displaced by the cap may linger briefly while it sinks.

A corpse leaves the scene in two ways today, and both are abrupt. Update compares Time.time with expires and destroys the game object on the first frame past it. The queue loop in Spawn dequeues the oldest entry once live.Count exceeds six and destroys it in that same frame. The second case is the more jarring, because it can happen to a corpse only a few seconds old while players are looking at it.

I want both paths to share one exit, and expires already gives me the hook. If the last 1.5 seconds before expires are always spent sinking, a natural expiry needs no extra scheduling. The cap then only has to bring expires forward to Time.time plus 1.5. Taking the minimum of that and the current value matters: a corpse already in its final second must not gain time by being displaced. Fading the materials would be the obvious alternative, but that depends on shaders that probably do not all support transparency. Shrinking the root would distort jointed rigidbodies. Moving the root down works with any material.

The physics has to be switched off first, or the pieces would fight the movement. When sinking begins I disable the colliders, so nothing can stand on or bump a corpse passing through the floor, and make every piece kinematic so it follows its parent transform. Interpolation goes to None, because an interpolated body can overwrite the pose inherited from the root. Collision detection goes to Discrete before isKinematic is set, since Unity complains about kinematic bodies in the continuous modes. The pieces array gets a null check: if Spawn fails partway, the corpse should still be cleaned up by Update as it is now, without an exception on the way.

Take a corpse spawned at time 100. Today it lies still until 112 and then vanishes. With the change it starts sinking at 110.5, is about half a metre down at 111.25, and is destroyed just after 112 as before. If a seventh corpse appears at 105, today the first one is gone in that frame. With the change its expires becomes 106.5, it sinks one metre over that second and a half, and then it goes. If it were displaced at 111 instead, the minimum keeps 112.

The visible cost is that more than six corpses can exist for up to 1.5 seconds after a displacement, so the comments that state the cap and the 12 seconds have to say so. The queue itself still holds at most six, and entries already destroyed still compare as null and are skipped. A check in play should confirm that an undisturbed corpse is gone at 12 seconds, that a displaced one is gone 1.5 seconds later at most, that a late displacement never extends the lifetime, and that the limbs go down together with the root.

@@ -5,7 +5,8 @@
  * prefab and a survivor definition, and hands all of these to the content manager through a
  * content pack provider. Tuning holds the config entries that Build reads into cooldowns and
  * description text. RagdollRC replaces the live model with a cosmetic physics copy on death, keeps
- * at most six such copies, and expires each one after 12 seconds.
+ * at most six such copies besides those already sinking out of view, and expires each one after 12
+ * seconds or sooner if newer copies displace it.
  */
 using BepInEx; using BepInEx.Configuration; using EntityStates; using MonoMod.Cil; using R2API; using Mono.Cecil.Cil;
 using HG; using RoR2; using RoR2.ContentManagement; using RoR2.Skills; using RoR2.Projectile; using UnityEngine; using UnityEngine.Networking; using R2API.Utils;
@@ -181,9 +182,9 @@
   r.pieces=rbs.Values.ToArray();foreach(var rb in r.pieces)rb.velocity=currentVelocity;
   foreach(var renderer in visual.GetComponentsInChildren<Renderer>())renderer.enabled=false;
   r.ApplyImpulse(neji.deathImpulse);
-  // Keeps at most six corpses by destroying the oldest. Entries already destroyed by Update
-  // compare as null and are skipped.
-  live.Enqueue(r);while(live.Count>6){var old=live.Dequeue();if(old)UnityEngine.Object.Destroy(old.gameObject);}
+  // Keeps at most six corpses in the queue by retiring the oldest, which then sinks away over
+  // SinkSeconds. Entries already destroyed by Update compare as null and are skipped.
+  live.Enqueue(r);while(live.Count>6){var old=live.Dequeue();if(old)old.Retire();}
   Diagnostics03.Write("RAGDOLL created bodies="+r.pieces.Length+" impulse="+neji.deathImpulse+" gravity="+(body.characterMotor?body.characterMotor.gravityParameters.channeledAntiGravityGranterCount:0)+" barrage="+neji.barrage+" rotation="+neji.rotating);
  }
  public void ApplyImpulse(Vector3 impulse){
@@ -198,10 +199,29 @@
   Diagnostics03.Write("RAGDOLL velocityImpulse="+velocityImpulse+" speed="+velocityImpulse.magnitude);
  }
  /// <summary>
- /// Destroys the corpse 12 seconds after spawning; the queue keeps the destroyed reference until it
- /// is dequeued.
+ /// Destroys the corpse once expires has passed, 12 seconds after spawning unless it was retired
+ /// earlier, and lowers it into the ground during the last SinkSeconds before that. The queue keeps
+ /// the destroyed reference until it is dequeued.
  /// </summary>
- void Update(){if(Time.time>expires)UnityEngine.Object.Destroy(gameObject);}}
+ void Update(){
+  if(Time.time>expires){UnityEngine.Object.Destroy(gameObject);return;}
+  if(Time.time<expires-SinkSeconds)return;
+  if(!sinking)BeginSink();
+  transform.position+=Vector3.down*(SinkDepth/SinkSeconds*Time.deltaTime);
+ }
+ // Seconds spent sinking before destruction, and the metres covered in that time.
+ const float SinkSeconds=1.5f,SinkDepth=1f;bool sinking;
+ // Brings the expiry forward so that sinking starts now. Mathf.Min keeps an earlier expiry, so a
+ // corpse that is already sinking gains no time.
+ void Retire(){expires=Mathf.Min(expires,Time.time+SinkSeconds);}
+ void BeginSink(){
+  sinking=true;
+  foreach(var c in GetComponentsInChildren<Collider>())c.enabled=false;
+  if(pieces==null)return;
+  // Kinematic pieces without interpolation follow the root transform. The continuous collision mode
+  // is dropped first because kinematic bodies do not support it.
+  foreach(var rb in pieces){rb.interpolation=RigidbodyInterpolation.None;rb.collisionDetectionMode=CollisionDetectionMode.Discrete;rb.isKinematic=true;}
+ }}
 /// <summary>
 /// Writes nothing unless enabled is set, and it depends on Plugin.instance having been assigned in
 /// Awake.
